The test for issues on sheets checks the project's other sheet only while that sheet has no issue of its own: it sees no markers and a count of 0, and stops. Nothing covers a project with an issue on each of two sheets, so a full view that mixes them up as soon as both have one would pass. Extend the test to make an issue on the second sheet as well. It should belong to that sheet, be the only one drawn and counted there, sit at its own place, and leave the first issue on its sheet. Existing checks stay.

The sheet test ends on the project's other sheet, where it asserts that `Shown(fullView)` is empty and that the toggle reads "Issues (0)". The comment above those checks concludes that an issue shows only on its own sheet. That is a strong conclusion from a weak situation: the sheet being looked at has nothing to draw. An empty dictionary and a zero count say that the first issue does not leak onto a bare sheet, and no more than that.

The case people meet in practice is the one with issues on several sheets. There the full view has to pick out the right ones from all that are loaded, and the new issue has to be tied to the sheet on display now, not to the one the view was opened on. Both can go wrong while every present check passes. A view that draws nothing when its sheet has no issue, but draws all loaded issues otherwise, satisfies the present ending completely.

Take two issues with GUIDs D, on A-102, and S, on A-101. Under the present lines S never exists, so on A-101 the dictionary is empty, the title is "Issues (0)" and the test is over. Under the new lines a correct view holds exactly the key S and reads "Issues (1)". The faulty view I describe holds D and S, so `Assert.Single` over the keys fails at once. If instead the new issue is wrongly attached to A-102, its sheet's UUID does not match that of A-101, and the test stops there with a clear reason.

I continue the existing test and don't write a separate one. By its last checks it already has the two sheets imported, an issue on A-102 and the view resting on A-101, which is precisely the starting point the new case needs. A separate test would have to repeat the import and the opening of the sheet only to arrive at the same spot. The price is a longer test, but the new part sits at the very end, so it disturbs none of the checks before it.

Making a second issue means repeating the clicks on the nested `addMarker`, the wait, the title typing and the done button. The title steps already stand twice, once for the sheet issue and once for the issue made in the 3D scene, and a third copy is more than I want. I put those three statements in `EnterTitle`, and wrap it in `MakeIssueOnSheet` together with the full view's own button and the frames run around it. The 3D test shares only `EnterTitle`, because it starts from the main toolbar with a click at the element's place and runs no frames before or after the title. Folding that into one helper would change its timing for no gain.

The frame counts move along unchanged: 5 after the button, 2 after the title is done. The order of the calls is the same too, so for "Door swing" and "Crack over the door" the tests do what they do today.

To find the new issue I reload the list with `GetAllLoaded` and expect two entries, then take the one whose GUID differs from the first's. Picking it by sheet would be shorter, but it would assume the very thing under test: an issue filed on the wrong sheet would surface as a failed lookup, not as a failed comparison of UUIDs. I also look the first issue up again in the fresh list and compare its sheet with A-102, so that making the second cannot quietly move the first.

Drawing is pinned on three points: the only key shown is the new issue's GUID, the layer of markers is visible, and the marker stands at the issue's `ViewMarker` with y mirrored. For a `ViewMarker` of (0.3, 0.2) that means a position of (0.3, 0.8). The two issues may well land at the same relative spot, since both come from the same button, so the position alone could not tell them apart; the key check does that.

The modes get the same treatment for the second issue: visible, starting with its picture on, 3D greyed, and 2D reached by a click. This matters because the modes have already served another issue by then, and state left over from it is a likely source of trouble. The modes were last in 2D for the first issue, so checking that the second opens in `ModeMarkup` shows that they really start afresh. I rely here on a new issue behaving the same on A-101 as on A-102, which is probably so, as both are sheets of the imported PDF, but it still has to be confirmed by running the test.

What I leave out is going back to A-102 to see the first marker drawn again. It would round the case off, but I would first have to check which control leads forward, and the stored sheet of the first issue already guards the main risk. The comment at the top of the file and the one over the class describe what the test follows, so both now mention the issue on the other sheet.

@@ -2,7 +2,8 @@
  * Checks how issues tie to sheets, and how ToggleIssueModes switches between an issue's picture,
  * its sheet and its 3D view. The first test imports two sheets, makes an issue on A-102 in full
  * view and follows it through the modes: its markups in picture mode, a Marker2D over the page in
- * 2D mode, and no 3D to go to. The second makes an issue in the 3D demo, where 3D and picture work
+ * 2D mode, and no 3D to go to. It then makes an issue on A-101 too, which must show there without
+ * A-102's. The second test makes an issue in the 3D demo, where 3D and picture work
  * but 2D does not. A greyed toggle is one whose Area is Passive; clicking it must leave the
  * current mode unchanged.
  */
@@ -15,7 +16,8 @@
 namespace Program.Tests.Sheets
 {
 	// Issues on sheets: an issue made on a sheet in full view (its new issue button, the markup screen's title)
-	// is shown on that sheet, at its place, by the issue modes' 2D view; not on the project's other sheet. The issue modes'
+	// is shown on that sheet, at its place, by the issue modes' 2D view; not on the project's other sheet, even
+	// when that one has an issue of its own. The issue modes'
 	// toggles (an issue's sheet, 3D view, picture) are clicked at their places beside the tracker.
 	[Collection("PlayerLoop")]
 	public class SheetIssuesTests
@@ -27,6 +29,28 @@
 		static IDictionary Shown(object fullView)
 		{
 			return (IDictionary)SheetsImportTests.Member(CloudStart.Get(fullView, "issuesSheilds"), "guid2marker2d");
+		}
+
+		/// <summary>
+		/// Types the new issue's title in the markup screen and clicks its done button.
+		/// </summary>
+		static void EnterTitle(string title)
+		{
+			var titleView = CloudStart.Get(CloudStart.Instance("GUICreateIssueMarkup"), "enterTitleContainer");
+			CloudStart.Type((ui.text.TextControl)CloudStart.Get(titleView, "titleInput"), title);
+			CloudStart.ClickAt((iGUI.iGUIElement)CloudStart.Get(titleView, "doneButton"));
+		}
+
+		/// <summary>
+		/// Makes an issue on the sheet the full view shows.
+		/// </summary>
+		static void MakeIssueOnSheet(object fullView, string title)
+		{
+			// The nested addMarker element starts a new issue on the sheet shown.
+			CloudStart.Click(CloudStart.Get(CloudStart.Get(fullView, "addMarker"), "addMarker"));
+			PlayerLoopHost.Run(5);
+			EnterTitle(title);
+			PlayerLoopHost.Run(2);
 		}
 
 		[Fact]
@@ -42,13 +66,7 @@
 				var fullView = CloudStart.Instance("SheetFullViewScreen");
 				Program.Tests.Service.ServiceLinkTests.RunUntil(() => !(bool)CloudStart.Get(fullView, "isLoadingSheet"), 5000);
 
-				// The nested addMarker element starts a new issue on the sheet shown.
-				CloudStart.Click(CloudStart.Get(CloudStart.Get(fullView, "addMarker"), "addMarker"));
-				PlayerLoopHost.Run(5);
-				var titleView = CloudStart.Get(CloudStart.Instance("GUICreateIssueMarkup"), "enterTitleContainer");
-				CloudStart.Type((ui.text.TextControl)CloudStart.Get(titleView, "titleInput"), "Door swing");
-				CloudStart.ClickAt((iGUI.iGUIElement)CloudStart.Get(titleView, "doneButton"));
-				PlayerLoopHost.Run(2);
+				MakeIssueOnSheet(fullView, "Door swing");
 				// the issue modes shown for it, its picture's on (its markups over the sheet: made on a sheet, it has no snapshot);
 				// its 3D greyed (a PDF sheet maps to no place in 3D: no camera)
 				var modes = ToggleIssueModes.Instance;
@@ -103,6 +121,28 @@
 				// its own sheet.
 				Assert.Empty(Shown(fullView));
 				Assert.Equal("Issues (0)", ((ui.common.ToggleButton)CloudStart.Get(fullView, "toggleIssues")).Title);
+
+				// an issue made on this sheet too: the modes start again at its picture, its 3D greyed
+				MakeIssueOnSheet(fullView, "Stair width");
+				Assert.True(modes.Visible);
+				Assert.Equal(ToggleIssueModes.Mode.ModeMarkup, modes.current);
+				Assert.True(((ui.common.Area)CloudStart.Get(modes, "toggle3D")).Passive);
+				Tools.LayersTests.ClickAt((iGUI.iGUIElement)CloudStart.Get(modes, "toggle2D"));
+				Assert.Equal(ToggleIssueModes.Mode.Mode2D, modes.current);
+				// It belongs to A-101, and the first issue still belongs to A-102.
+				vim.Marker.api.GetAllLoaded(out issues);
+				Assert.Equal(2, issues.Count);
+				var second = issues.Single(i => !i.GUID.Equals(issue.GUID));
+				var sheets = ProjectOpener.Instance.LoadedProject.Prj4_GetListSheets();
+				Assert.Equal(sheets.Single(s => s.Name == "Sheet A-101").UUID, second.sheet.UUID);
+				Assert.Equal(sheets.Single(s => s.Name == "Sheet A-102").UUID, issues.Single(i => i.GUID.Equals(issue.GUID)).sheet.UUID);
+				// Only its own marker is drawn and counted here, at its own place on the page.
+				Assert.Equal(second.GUID, Assert.Single(Shown(fullView).Keys));
+				Assert.Equal("Issues (1)", ((ui.common.ToggleButton)CloudStart.Get(fullView, "toggleIssues")).Title);
+				Assert.True((bool)CloudStart.Get(shields, "Visible"));
+				var secondMarker = (Marker2D)SheetsImportTests.Member(Shown(fullView)[second.GUID], "sheetMarker");
+				Assert.True(secondMarker.container.enabled);
+				Assert.Equal(new Vector2(second.sheet.ViewMarker.x, 1 - second.sheet.ViewMarker.y), secondMarker.container.positionAndSize.position);
 			});
 		}
 
@@ -117,9 +157,7 @@
 			{
 				// The main toolbar's addMarker makes the issue in the 3D scene, with no sheet.
 				CloudStart.ClickAt((iGUI.iGUIElement)CloudStart.Get(CloudStart.Get(CloudStart.Instance("ui.screens.MainToolbar"), "addMarker"), "addMarker"));
-				var titleView = CloudStart.Get(CloudStart.Instance("GUICreateIssueMarkup"), "enterTitleContainer");
-				CloudStart.Type((ui.text.TextControl)CloudStart.Get(titleView, "titleInput"), "Crack over the door");
-				CloudStart.ClickAt((iGUI.iGUIElement)CloudStart.Get(titleView, "doneButton"));
+				EnterTitle("Crack over the door");
 				var modes = ToggleIssueModes.Instance;
 				var picture = CloudStart.Get(CloudStart.Instance("ui.screens.SceneScreen"), "markerLargePreview");
 				Assert.True(modes.Visible);
